The results step only ever switches result cards on. It activates the cards up to the player count and never touches the rest, so any card left active in the scene can show up in the row. It may appear empty or overlap the placed cards, for example a fifth card in a two-player game. When the player count is outside the supported 2 to 5, every card keeps whatever state it had.

The results screen should show exactly one card per player and hide every other card. An unsupported player count should show no cards at all.

GoToTestConclusionCo swaps the panels and then branches on globals.players. There is one branch each for 2, 3, 4 and 5. Each branch calls SetActive(true) on outcome_M1 up to the player count, then calls prepare_card on the same cards. No branch ever calls SetActive(false). The cards past the count therefore keep whatever active state they had when the scene loaded. Any count outside 2 to 5 matches no branch, so all five cards keep that state.

This matters because GoToTestConclusion2Co only places the cards it knows about. With 2 players it moves outcome_M1 to x = -340 and outcome_M2 to x = 340, and sets the content width to 1350. If outcome_M3 to outcome_M5 are still active, they sit wherever the scene left them. They are unprepared, and they may lie inside or partly inside that 1350-wide content. The height step also ignores them, so a taller stray card could stick out of the content. The visible row then no longer matches the number of players.

The four branches are nearly identical. They differ only in how many cards they touch, and that count is the player count itself. Adding the missing SetActive(false) calls to each branch would work, but it grows an already repetitive chain. Each branch would need a different tail of deactivations, plus an extra else for unsupported counts. That is the kind of list that drifts out of step. Instead I keep the five cards in an array in player order, so that index i belongs to player i + 1. I then decide once whether the count is supported, and walk the array.

I build the array in Awake from outcome_M1 to outcome_M5. Those fields stay public and unchanged, because other scripts use them directly. The controller hands them out one by one, and I leave that alone. The array is private and NonSerialized, so the inspector shows nothing new and no scene data changes.

The new activation step first computes a supported flag: globals.players is at least 2 and at most the array length, which is 5. It then walks all five cards and sets each one active exactly when the flag holds and its index is below the player count. A second loop calls prepare_card on the first globals.players cards, and only when the count is supported. All the SetActive calls still come before any prepare_card call, as in the present branches, so if prepare_card relies on sibling cards already being active, that still holds. I compare the index directly against globals.players instead of copying it into a local int. This keeps the code valid whether the global is an int or some other numeric type, and the existing comparisons already treat it as a number.

Here are two examples. With globals.players equal to 2, the present code activates and prepares M1 and M2 and leaves M3 to M5 untouched. The new code activates and prepares M1 and M2 and sets M3, M4 and M5 inactive. With globals.players equal to 6, the present code matches no branch and every card keeps its scene state. The new code computes supported as false, sets all five cards inactive and prepares none. In both cases the call to WaitAndDo with 0.2 and GoToTestConclusion2 still follows, as before.

That second example is the only behaviour change a caller could notice beyond the fix itself. An unsupported count used to leave the cards alone and now hides them. The task asks for exactly that, because the layout step has no branch for such counts and would leave any active card unplaced. For supported counts, the cards that are shown and prepared are the same as today, in the same order. GoToTestConclusion2Co needs no change. It still reads ReturnBoxHeight and ReturnMainBox only on the cards for the current count, and those are exactly the ones now active.

Two comments become incomplete and need updating. The comment above the chain says a count outside 2 to 5 "activates none". That is still true, but it no longer describes what happens to the other cards, so I rewrite it to say the unused cards are hidden. The header comment says the first step prepares one outcome card per player, and I extend it to mention hiding the rest. The comment about the chain continuing for unsupported counts stays true.

A test should set globals.players to each of 2, 3, 4 and 5 and check two things: that exactly the first N cards are active, and that prepare_card ran on those and no others. It should also start with all five cards active in the scene, to show the extra ones get hidden. A case with players set to 1 and another with 6 should show all five cards inactive and the layout step still running without error. Another useful check calls GoToTestConclusion twice with different counts. It should show that a smaller second count hides the cards the first call turned on, which the present branches cannot do.

One edge case remains. The array is filled in Awake, so it holds whatever the outcome fields reference at that moment. If another script reassigned those public fields later, the array would keep the old cards. No user does that, since the controller only reads them, so building the array once is enough.

@@ -3,8 +3,9 @@
  * globals.GL_INPUT, shows the multiplayer panel and hides the results scroller and its controller.
  * Start plays the transition in and, half a second later, asks the multiplayer panel to raise its
  * card. GoToTestConclusion then runs a chain of three steps spaced 0.2 s apart by WaitAndDo: swap
- * the panels and prepare one outcome card per player, size and place those cards and slide the
- * scroller in, then initialise the controller. In mouse mode 0, LateUpdate eases the 3D cursor
+ * the panels, show and prepare one outcome card per player while hiding the unused ones, size and
+ * place those cards and slide the scroller in, then initialise the controller. In mouse mode 0,
+ * LateUpdate eases the 3D cursor
  * object toward cursor_position, which MousePositionOut and SetCursorPosition set.
  */
 using System.Collections;
@@ -53,6 +54,9 @@
 	public outcome outcome_M3;
 	public outcome outcome_M4;
 	public outcome outcome_M5;
+
+	// the five result cards in player order, index i belongs to player i + 1; built in Awake
+	[System.NonSerialized] private outcome[] outcome_cards;
 
 	// cursor movement speed
 	[System.NonSerialized] private bool cursonintheback;
@@ -97,6 +101,11 @@
 
 
 
+		// Result cards in player order, so the results step can show and hide them by index.
+		outcome_cards = new outcome[] { outcome_M1, outcome_M2, outcome_M3, outcome_M4, outcome_M5 };
+
+
+
 		// GL_INPUT selects the cursor mode. 0 shows the cursor with both demo scripts off, so
 		// LateUpdate moves it. 1 shows it and lets MouseFollow and MouseRotateCamera drive it. 2
 		// hides it. Any other value leaves all three untouched.
@@ -191,52 +200,23 @@
 		Cmultiplayer_controller.gameObject.SetActive(true);
 
 
-		// Activates and prepares one card per player, from M1 up to the player count. A count
-		// outside 2 to 5 activates none, yet the chain still continues.
-		if (globals.players == 2)
-		{
-			outcome_M1.gameObject.SetActive(true);
-			outcome_M2.gameObject.SetActive(true);
-
-			outcome_M1.prepare_card();
-			outcome_M2.prepare_card();
-		}
-		else if (globals.players == 3)
-		{
-			outcome_M1.gameObject.SetActive(true);
-			outcome_M2.gameObject.SetActive(true);
-			outcome_M3.gameObject.SetActive(true);
-
-			outcome_M1.prepare_card();
-			outcome_M2.prepare_card();
-			outcome_M3.prepare_card();
-		}		
-		else if (globals.players == 4)
-		{
-			outcome_M1.gameObject.SetActive(true);
-			outcome_M2.gameObject.SetActive(true);
-			outcome_M3.gameObject.SetActive(true);
-			outcome_M4.gameObject.SetActive(true);
-
-			outcome_M1.prepare_card();
-			outcome_M2.prepare_card();
-			outcome_M3.prepare_card();
-			outcome_M4.prepare_card();
-		}	
-		else if (globals.players == 5)
-		{
-			outcome_M1.gameObject.SetActive(true);
-			outcome_M2.gameObject.SetActive(true);
-			outcome_M3.gameObject.SetActive(true);
-			outcome_M4.gameObject.SetActive(true);
-			outcome_M5.gameObject.SetActive(true);
-
-			outcome_M1.prepare_card();
-			outcome_M2.prepare_card();
-			outcome_M3.prepare_card();
-			outcome_M4.prepare_card();
-			outcome_M5.prepare_card();
-		}		
+		// Activates and prepares one card per player, from M1 up to the player count, and hides
+		// every other card so one left active in the scene never joins the results. A count
+		// outside 2 to 5 activates none and hides all five, yet the chain still continues.
+		bool supported_count = (globals.players >= 2 && globals.players <= outcome_cards.Length);
+
+		for (int i = 0; i < outcome_cards.Length; i++)
+		{
+			outcome_cards[i].gameObject.SetActive(supported_count && i < globals.players);
+		}
+
+		if (supported_count)
+		{
+			for (int i = 0; i < globals.players; i++)
+			{
+				outcome_cards[i].prepare_card();
+			}
+		}
 
 
 
